The catalogue form forgets unfinished work without a word. If the administrator changes a price or chooses a picture and then picks another product from the list, presses New, or closes the window, the typed values and the chosen picture are dropped and nothing reaches the database. It is easy to do this by accident while searching for the next product.

Leaving a form with unsaved edits in any of these three ways should first ask whether to save them, discard them, or stay. Only real edits should trigger the question.

Today the form has only one link to the database: the Save button. SearchResultsList_SelectionChanged loads the picked product from db and overwrites every box without looking at what they held. NewProduct_Click calls ClearForm, which resets the boxes and also empties chosenImagePath. Nothing outside SaveProduct_Click ever writes the boxes back to the entity, and the window has no closing logic. So any edit that was not saved before one of these actions is silently lost. That includes a picture that is only previewed and waits for a save to be copied into Images.

Here is a concrete case. The admin loads a product whose sell price shows as 20.00, types 22 into SellPriceBox, and then types in the search box and clicks another row. The handler loads the other product, the 22 is gone, and no PriceChange row is written. Under the new behaviour the same click asks "Зберегти зміни у формі товару?". Yes saves first, which records OldPrice 20 and NewPrice 22 as SaveProduct_Click already does, and then loads the picked product. No loads it and drops the 22. Cancel keeps the form and puts the list selection back.

The first question is how to know that the form has unsaved edits. One option is a dirty flag set from TextChanged handlers on every box. But the form is filled in code from two places: the selection handler and ClearForm. Each of them would have to suppress the flag while it writes, and typing a value and then typing the old one back would still count as a change. I prefer a snapshot. After the form is cleared, loaded or saved, I record a single string built from the eight field values. The form counts as changed when that string differs from the current values, or when chosenImagePath is not empty, since a chosen picture is by definition not yet saved.

Each value in the snapshot is trimmed. Save trims the name, article, barcode, unit and quantities before storing them, so a stray trailing space would not change what Save writes and should not trigger the question. The snapshot is taken from the box texts themselves, not from the entity. So after a save where the admin typed 250.5, the snapshot holds 250.5 and the form counts as clean, even though a later reload would show 250.50. An empty unit box is saved as шт but the box stays empty, and the snapshot matches the box as well.

The snapshot is refreshed in three places. ClearForm refreshes it at the end, which covers the constructor, New, Delete and Restore, because all of them go through ClearForm. The selection handler refreshes it after ShowImage, by which point chosenImagePath has already been reset to "". The save path refreshes it after it resets chosenImagePath. Restore keeps its own warning, which already says the current data will be replaced, and a cleared form after it is expected. Delete asks its own question, and edits to a product being deleted are moot.

For the question itself I use YesNoCancel rather than a plain discard/keep choice. "Save first" is the most useful answer, and the file already has the whole save logic. To reuse it, SaveProduct_Click becomes a thin wrapper around a method that returns whether the save went through. Every early return in the validation and in the demo limit branch becomes a false result, and the successful end returns true. The licence check and its message stay exactly as they are; only the caller now learns that nothing was saved.

If the admin answers Yes and the form is rejected, for example because the price box holds "abc", the confirmation returns false. The status line then already says "Ціна має бути числом…", and the admin stays on the form. That is better than leaving and losing the bad input together with the good edits. Closing the message box with Escape yields Cancel, which also keeps the form.

Putting the selection back on Cancel needs care. The ListBox has already changed its selected item when the handler runs. If I leave it, the highlighted row no longer matches the form. I set SelectedItem back to the first of e.RemovedItems, or to null when there was nothing selected before. That raises SelectionChanged again, so a restoringSelection flag makes the handler return at once while it is set. When the list was rebuilt in the meantime, there are no removed items and the selection simply clears. The handler already ignores a null selection.

There is also some reentrancy in the Yes path. The save calls LoadSearchResults, which replaces ItemsSource while we are inside the selection handler. That raises SelectionChanged with no item, and the existing type check returns early. The outer handler then carries on with item.Id, which it already holds, and loads the picked product from db as before. The highlight is lost because the rows were rebuilt, which is the same thing that happens after any save today.

One small consequence is that clicking the row of the product already in the form, after the list was rebuilt, now asks about unsaved edits. That is correct, because reloading that row would overwrite them. With no edits, nothing is asked and behaviour is unchanged in every path.

For closing I override OnClosing, which needs System.ComponentModel for CancelEventArgs. Only when another handler has not already cancelled the close do I ask the same question and cancel the close if the answer keeps the form. The window is created by LoginWindow after the admin password, so closing it probably ends the admin session. That makes losing edits there at least as costly as when switching rows. I then call base.OnClosing so the Closing event still reaches any subscribers.

The second example is a picture. The admin loads a product, chooses C:\Photos\milk.png, sees the preview and presses New. Today ClearForm resets chosenImagePath and the picture is never copied. With the change, chosenImagePath is not empty, so the form counts as changed even though no box text differs, and the question appears. Yes copies the file to Images\milk.png and saves ImagePath before the form is cleared.

The header comment and the comments on SaveProduct_Click and ClearForm should mention the question and the snapshot, so they stay true. No texts, defaults or stored formats change otherwise. The existing save messages "Товар додано" and "Зміни збережено" stay, and LoginWindow still constructs the window with no arguments.

A test should pin down several things. Loading a product and changing nothing produces no question on another pick, on New, or on close. Typing a value and restoring it also produces no question. A chosen picture alone does produce one. Cancel keeps both the form and the selection. Yes with an invalid price keeps the form and writes nothing. Yes with a valid changed price writes exactly one PriceChange before the next product appears. After a successful save, the form counts as clean.

@@ -6,9 +6,12 @@
  * tells each handler whether the form holds an existing product or a new one. A chosen picture is
  * only previewed until a save copies it into Images. The remaining buttons open the other admin
  * windows modally, or run the export, backup and restore services through file dialogs.
+ * Picking another product, starting a new one or closing the window while the form holds unsaved
+ * edits first asks whether to save them, drop them or stay on the form.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -43,6 +46,18 @@
         /// A picture chosen for the form; it is copied into Images only when the product is saved.
         /// </summary>
         private string chosenImagePath = "";
+
+        /// <summary>
+        /// The form's field values as last cleared, loaded or saved; the form has unsaved edits
+        /// when its values differ from these or a picture is waiting to be copied.
+        /// </summary>
+        private string savedFormState = "";
+
+        /// <summary>
+        /// Set while the list's selection is put back after the admin kept the current form, so
+        /// the handler does not treat it as a new pick.
+        /// </summary>
+        private bool restoringSelection;
 
         public MainWindow()
         {
@@ -90,10 +105,26 @@
 
         private void SearchResultsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Putting the previous row back raises this event again; that is not a new pick.
+            if (restoringSelection)
+            {
+                return;
+            }
+
             // This also fires with no item, for example when the list is reset to null; the form
             // then keeps what it holds.
             if (SearchResultsList.SelectedItem is not AdminProductSearchItem item)
             {
+                return;
+            }
+
+            // Unsaved edits are saved or dropped first. If the admin stays, the highlight goes
+            // back to the row that was selected before, or to none after a rebuilt list.
+            if (!ConfirmLeaveForm())
+            {
+                restoringSelection = true;
+                SearchResultsList.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+                restoringSelection = false;
                 return;
             }
 
@@ -124,6 +155,8 @@
             StatusText.Text = "";
 
             ShowImage(CashierWindow.GetFullImagePath(product.ImagePath));
+            // The loaded values are the product as stored, so the form starts without edits.
+            RememberFormState();
         }
 
         private void ClearForm()
@@ -144,6 +177,61 @@
             MinQuantityBox.Text = "0";
 
             ShowImage("");
+            // A cleared form has nothing to lose, whatever it held before.
+            RememberFormState();
+        }
+
+        /// <summary>
+        /// The form's field values as one string, trimmed the way Save trims them, so spaces
+        /// around a value do not count as an edit.
+        /// </summary>
+        private string FormState()
+        {
+            return string.Join("\n",
+                NameBox.Text.Trim(), ArticleBox.Text.Trim(), BarcodeBox.Text.Trim(),
+                UnitBox.Text.Trim(), BuyPriceBox.Text.Trim(), SellPriceBox.Text.Trim(),
+                QuantityBox.Text.Trim(), MinQuantityBox.Text.Trim());
+        }
+
+        private void RememberFormState()
+        {
+            savedFormState = FormState();
+        }
+
+        /// <summary>
+        /// True when a field differs from the last cleared, loaded or saved value, or a chosen
+        /// picture has not been copied yet. A value typed and then typed back is no edit.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return chosenImagePath != "" || FormState() != savedFormState;
+        }
+
+        /// <summary>
+        /// Asks before the form is left with unsaved edits. Returns true when the form may be
+        /// left: nothing was edited, the edits were saved, or the admin chose to drop them.
+        /// </summary>
+        private bool ConfirmLeaveForm()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show(
+                "Зберегти зміни у формі товару?",
+                "Незбережені зміни",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                // A rejected form keeps the admin here, with the status line saying why.
+                return TrySaveProduct();
+            }
+
+            // Escape or closing the box gives Cancel, which also stays on the form.
+            return result == MessageBoxResult.No;
         }
 
         private void ShowImage(string fullPath)
@@ -189,6 +277,11 @@
 
         private void NewProduct_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmLeaveForm())
+            {
+                return;
+            }
+
             ClearForm();
             // ClearForm keeps the status line, so it is cleared here.
             StatusText.Text = "";
@@ -197,28 +290,37 @@
 
         private void SaveProduct_Click(object sender, RoutedEventArgs e)
         {
-            // Every check below returns before the tracked product is touched, so a rejected form
-            // leaves the entity as loaded and nothing reaches the database.
+            TrySaveProduct();
+        }
+
+        /// <summary>
+        /// Saves the form as Save does, for the button and for the unsaved-edits question.
+        /// Returns false when the form is rejected and nothing was saved.
+        /// </summary>
+        private bool TrySaveProduct()
+        {
+            // Every check below returns false before the tracked product is touched, so a
+            // rejected form leaves the entity as loaded and nothing reaches the database.
             string name = NameBox.Text.Trim();
 
             if (name == "")
             {
                 StatusText.Text = "Введи назву товару";
-                return;
+                return false;
             }
 
             if (!ExpensesWindow.TryReadDecimal(BuyPriceBox.Text, out decimal buyPrice) ||
                 !ExpensesWindow.TryReadDecimal(SellPriceBox.Text, out decimal sellPrice))
             {
                 StatusText.Text = "Ціна має бути числом. Наприклад: 250 або 250.50";
-                return;
+                return false;
             }
 
             if (!int.TryParse(QuantityBox.Text.Trim(), out int quantity) ||
                 !int.TryParse(MinQuantityBox.Text.Trim(), out int minQuantity))
             {
                 StatusText.Text = "Кількість має бути цілим числом";
-                return;
+                return false;
             }
 
             // With no selected product, a fresh Product is created and added to the context;
@@ -232,7 +334,7 @@
                 if (!LicenseManager.CanAddProduct(db.Products.Count(), out string message))
                 {
                     MessageBox.Show(message);
-                    return;
+                    return false;
                 }
 
                 // Added before its fields are filled: the context tracks the object, so the values
@@ -304,6 +406,10 @@
             LoadSearchResults(SearchBox.Text.Trim());
 
             StatusText.Text = isNew ? "Товар додано" : "Зміни збережено";
+
+            // The boxes now match what was stored, so leaving the form asks nothing.
+            RememberFormState();
+            return true;
         }
 
         private void DeleteProduct_Click(object sender, RoutedEventArgs e)
@@ -334,6 +440,18 @@
             LoadSearchResults(SearchBox.Text.Trim());
 
             StatusText.Text = "Товар видалено";
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing the window drops the form like picking another product does, so the same
+            // question is asked; Cancel, or a save the form rejects, keeps the window open.
+            if (!e.Cancel && !ConfirmLeaveForm())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
         }
 
         /// <summary>
